A selected button can get its own text color, but not its own font size. Once selected, the text keeps whatever size it last had: the focus size after a click, or the normal size when selection is set from code. Users want a fixed, distinct size for the selected look. Buttons that do not set one should keep today's behaviour.

The selected branch of IsSelected sets the cursor, the focused image, `_TextSelectedColor`, the marker and the focused background. It never touches `buttonText.FontSize`, and its own comment says the size stays as it was. That makes the selected look depend on how the button got selected. Take `TextFontSize` 12 and `TextFocusFontSize` 14. If a click sets the focus size on release and the owner then sets `IsSelected = true`, the text shows 14. If the owner selects the button from code without a click, it shows 12. Selection turns the pointer handlers off, so nothing corrects the size later. Two buttons in the same selected state can therefore look different.

I will add a selected font size next to `TextSelectedColor`, following the same stored-field-plus-property pattern. The selected branch applies it. I could reuse `TextFocusFontSize` for the selected state, but that would change the size of every existing selected button that was selected without a click, and it would remove the choice. A separate value that defaults to "not set" is safer. I use zero as the default and treat zero or less as "leave the size alone". This keeps the property a plain `int` like `TextFontSize` and `TextFocusFontSize`, so it stays easy to set in markup. A font size of zero or less is meaningless anyway.

The setter also applies the value at once if the button is already selected and the value is positive, so setting it after selection still takes effect. This matches how several other setters, such as `TextFontSize`, push their values into `buttonText` straight away. While unselected, the setter only stores the value, because the pointer handlers and the unselected branch own the size then. I also need to reword the comment in the selected branch, since its statement that the size always stays as it was stops being true.

Example with a selected size of 16: selecting after a click now gives 16 instead of 14, and selecting from code gives 16 instead of 12. With the property left at 0, both cases give 14 and 12 exactly as today. A test should cover both paths into selection with and without the property set, plus setting the property on a button that is already selected.

@@ -158,6 +158,17 @@
         {
             get { return _TextSelectedColor;  }
             set { _TextSelectedColor = value; }
+        }
+
+        private int _TextSelectedFontSize = 0;
+        /// <summary>
+        /// Font size used only in the selected look. Zero or less, the default, leaves the current
+        /// font size as it is. Applied at once when the control is already selected.
+        /// </summary>
+        public int TextSelectedFontSize
+        {
+            get { return _TextSelectedFontSize; }
+            set { _TextSelectedFontSize = value; if (_isSelected && value > 0) buttonText.FontSize = value; }
         }
 
         /// <summary>
@@ -289,11 +300,14 @@
                 else
                 {
                     // Selected look: arrow cursor, focused image, selected text color, visible
-                    // marker and focused background. Font size stays as it was, for example the
-                    // focus size if selection follows a click that set it.
+                    // marker and focused background. The selected font size applies when it is set
+                    // above zero; otherwise font size stays as it was, for example the focus size
+                    // if selection follows a click that set it.
                     this.Cursor = Cursors.Arrow;
                     buttonImage.Source = _ImageFocusSource;
                     buttonText.Foreground = _TextSelectedColor;
+                    if (_TextSelectedFontSize > 0)
+                        buttonText.FontSize = _TextSelectedFontSize;
                     BtnSelectImage.Visibility = Visibility.Visible;
                     imgSelectTxtBtn.Background = _ImageFocusBkgrdColor;
                 }
